A timed activity reports its end at Verbose level however long it took. A step that runs far over its usual time looks just like a quick one, and anyone listening at a coarser level sees neither. Callers should be able to give a time limit when they start an activity. If it runs longer than that, its end should be reported as a warning that shows the actual duration and the limit. Within the limit, the end should read as it does today. A negative limit should be refused at the call. Activities started without a limit must behave exactly as now.

Today StartNewActivity builds the activity's name and hands it to the private Activity class, which starts a stopwatch and writes "Start " plus the name. Dispose writes "End ", the name and the elapsed time in parentheses. Both events go out as TraceEventType.Verbose. The duration is therefore measured, but nothing ever judges it: the level is fixed before anyone knows how long the work took.

That hurts most when somebody needs the figure. A source that listens at Information, which is probably the usual setting for a long run, drops Verbose events, so a step that takes ten times its normal time leaves no mark. Turning Verbose on brings the durations back, but then every activity is listed and a reader has to know which figures are too high. Only the caller knows what is normal for a given step, so the limit has to come from the caller, at the point where the activity starts.

I add an overload of StartNewActivity that takes a TimeSpan ahead of the format string. Since the existing method has a string first, a call cannot be ambiguous between the two, and existing calls keep binding as they do. An optional parameter on the present method would sit badly beside params object[], and a TimeSpan passed after the format would silently be swallowed as a format argument. I also considered raising every end to Information, but that changes the output of all activities and still leaves the reader to spot the slow ones.

At the end I write one event, not two. Over the limit, the usual text goes out as a Warning with the limit appended; otherwise it goes out as Verbose, unchanged. Writing the Verbose end and a separate warning would give the same activity two endings in a detailed trace. The start stays Verbose in both cases, so at a coarser level the warning has to stand alone, and it does, because it carries the name, the duration and the limit.

Take an activity named "Load" that runs 42.5 seconds. At present its end is the Verbose event "End Load (00:00:42.5000000)". With a limit of 30 seconds it becomes the Warning "End Load (00:00:42.5000000), longer than 00:00:30". With a limit of one minute, or with none, it remains the Verbose text as before. The comparison is strict, so a duration exactly equal to the limit is still within it. I read the elapsed time once into a local, because reading the stopwatch a second time could print a duration other than the one that was compared.

A limit of zero is allowed and in practice means that the end is always reported as a warning, which follows naturally from the comparison. A negative limit has no sensible meaning and would warn every time, so the overload throws ArgumentOutOfRangeException before any start event is written. Inside Activity the limit is a nullable TimeSpan, with null for the existing method; that is clearer than a magic value such as TimeSpan.MaxValue. The choice between the raw format and string.Format already stands in two places and would now be needed in a third, so I move it into a small private helper that Write uses too. Its result is the same, including that a format without arguments is passed through untouched, braces and all.

A test can attach a listener to Source with the level at Verbose. It should pin down that an activity without a limit gives two Verbose events, that a generous limit gives the same two with no mention of the limit, and that a limit of zero around a short sleep gives a Verbose start and a single Warning end containing "longer than 00:00:00". A negative limit should throw and leave the listener empty. With the level at Information, only the warning should arrive.

@@ -1,5 +1,6 @@
 // The data layer's diagnostics (Galtarix.CEBPM.DataLayer.Common.Diagnostics), with what the
-// migration calls: a logger per assembly or class over a trace source, and timed activities.
+// migration calls: a logger per assembly or class over a trace source, and timed activities,
+// which can warn when they take longer than a given limit.
 using System;
 using System.Diagnostics;
 using System.Reflection;
@@ -34,29 +35,57 @@
         /// <summary>
         /// Logs the start of an activity and, when the result is disposed, its end and duration.
         /// </summary>
-        public IDisposable StartNewActivity(string format, params object[] args) => new Activity(this, args.Length == 0 ? format : string.Format(format, args));
+        public IDisposable StartNewActivity(string format, params object[] args) => new Activity(this, Format(format, args), null);
+
+        /// <summary>
+        /// Logs the start of an activity and, when the result is disposed, its end and duration;
+        /// the end is a warning when the activity took longer than <paramref name="warnAfter"/>.
+        /// </summary>
+        public IDisposable StartNewActivity(TimeSpan warnAfter, string format, params object[] args)
+        {
+            if (warnAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warnAfter), warnAfter, "The limit of an activity cannot be negative.");
+            }
+
+            return new Activity(this, Format(format, args), warnAfter);
+        }
+
+        private static string Format(string format, object[] args) => args.Length == 0 ? format : string.Format(format, args);
 
         private void Write(TraceEventType type, string format, object[] args)
         {
-            Source.TraceEvent(type, 0, args.Length == 0 ? format : string.Format(format, args));
+            Source.TraceEvent(type, 0, Format(format, args));
         }
 
         private sealed class Activity : IDisposable
         {
             private readonly Logger _logger;
             private readonly string _name;
+            private readonly TimeSpan? _warnAfter;
             private readonly Stopwatch _time = Stopwatch.StartNew();
 
-            public Activity(Logger logger, string name)
+            public Activity(Logger logger, string name, TimeSpan? warnAfter)
             {
                 _logger = logger;
                 _name = name;
+                _warnAfter = warnAfter;
                 logger.Source.TraceEvent(TraceEventType.Verbose, 0, "Start " + name);
             }
 
             public void Dispose()
             {
-                _logger.Source.TraceEvent(TraceEventType.Verbose, 0, "End " + _name + " (" + _time.Elapsed + ")");
+                TimeSpan elapsed = _time.Elapsed;
+                string message = "End " + _name + " (" + elapsed + ")";
+
+                if (_warnAfter.HasValue && elapsed > _warnAfter.Value)
+                {
+                    _logger.Source.TraceEvent(TraceEventType.Warning, 0, message + ", longer than " + _warnAfter.Value);
+                }
+                else
+                {
+                    _logger.Source.TraceEvent(TraceEventType.Verbose, 0, message);
+                }
             }
         }
     }
